The Windows shell keeps its page routes in a public `Routes` dictionary, but Shell routing only learns of them once, inside the constructor. Any route added to `Routes` later never becomes navigable. Nothing can be removed, and a second name for an existing page can only be written by repeating its type by hand. Code that wants to plug in a page after start-up has no way to do it that keeps the dictionary and Shell routing in agreement. The shell should let callers add a route, add an alias for an existing route, and remove a route after construction. Mistakes such as a non-page type or a repeated name should fail early and leave nothing half-registered.

Right now `RegisterRoutes` fills `Routes` with fixed `Routes.Add` calls. It then walks the dictionary once and passes each pair to `Routing.RegisterRoute`. The comment over that loop already admits the gap: anything added to `Routes` after construction is never registered. `Routes` is a public `Dictionary<string, Type>`, so `Routes.Add` is open to any holder of the shell. Someone who does that gets a dictionary that claims a route exists while Shell navigation fails on it. There is also no removal path, and no way to say "this name opens the same page as that route" except by copying the type again. The three PedidoEdicao keys are written exactly that way.

I want the shell itself to own changes after construction. A register method validates its input, adds the route to Shell routing, and records it in `Routes`. A remove method drops the route from both. An alias method looks up the page type of a known route and registers the new name with it. I keep `Routes` as a `Dictionary` with the same name. The app constructs the shell directly, and other code may well read or add to `Routes`, so narrowing it to a read-only view would break them. Instead the doc comment says how changes should be made. The constructor path stays as it is: same keys, same order, same loop, same throw on a repeated key. Startup behaves exactly as before.

I also considered routing every startup entry through the new register method and dropping the loop. That would give a single path, but it would rewrite every line of the route table and risk changing startup behaviour for no gain. The loop is correct for the initial set, and the new methods only cover what it cannot.

Order matters in the register method. It first rejects an empty or whitespace name, a type that is not a `Page`, and a name already in `Routes`. Each of those throws `ArgumentException` before anything is touched. Only then does it call `Routing.RegisterRoute`, and it calls `Routes.Add` after that. If Shell routing rejects the name, `Routes` is left unchanged rather than holding a route that cannot be navigated. Checking the key before `Routing.RegisterRoute` matters too. Otherwise a duplicate name could overwrite the existing Shell route before `Routes.Add` throws. Removal runs in the other direction: if `Routes.Remove` reports the name was unknown, it returns false and leaves Shell routing alone. Otherwise it calls `Routing.UnRegisterRoute` and returns true. A null name simply returns false. The alias method throws `KeyNotFoundException` when the target route is not in `Routes`. Otherwise it goes through the same register method, so the same duplicate and validation rules apply.

Examples. Today, `shell.Routes.Add("RelatorioPage", typeof(SomePage))` after construction leaves `Routes` with that key but no Shell route, so navigating to it fails. With the new register method called with the same arguments, the key lands in `Routes` and in Shell routing. Calling it with `typeof(string)` throws at once and stores nothing. Registering an alias "Pedidos/Novo" for "PedidoEdicaoPageWindows" maps the new name to `PedidoEdicaoPageWindows`. Removing "PedidoEdicaoPage" returns true and drops that alias, while "PedidoEdicaoPageWindows" and "Pedidos/Edicao" keep working. Removing "Inexistente" returns false and changes nothing.

The other changes are comments. The loop comment should no longer sound like the only path. It should now say that later changes go through the new methods and that a bare `Routes.Add` after construction still does nothing for navigation. The doc comment on `Routes` should say the same, and the alias block should point to the alias method for further names. No caller changes: the app still just constructs the shell, and every existing key resolves to the same type.

Tests should pin down the following. A route registered after construction is in `Routes` and navigable. A repeated name, an empty name and a non-page type each throw and leave `Routes` unchanged. An alias resolves to the target's type, and an alias to an unknown route throws `KeyNotFoundException`. Removal returns true once and false the second time. Removing an alias leaves its target registered.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// key is the route name used for Shell navigation, value is the page type it creates.
+        /// After construction, change routes only through RegisterPageRoute, RegisterPageAlias and
+        /// UnregisterPageRoute; a direct Routes.Add is not registered with Shell routing.
         /// </summary>
         public Dictionary<string, Type> Routes { get; private set; } = new();
 
@@ -40,7 +42,8 @@
             Routes.Add("ClientesListaPage", typeof(DalriFen.Paginas.ClientesListaPage));
 
             // these three keys all open the same Windows page, so navigating by "PedidoEdicaoPage"
-            // or "Pedidos/Edicao" also lands on PedidoEdicaoPageWindows.
+            // or "Pedidos/Edicao" also lands on PedidoEdicaoPageWindows. Further names for it can be
+            // added later with RegisterPageAlias.
             Routes.Add("PedidoEdicaoPageWindows", typeof(DalriFen.Paginas.PedidoEdicaoPageWindows));
             Routes.Add("Pedidos/Edicao", typeof(DalriFen.Paginas.PedidoEdicaoPageWindows));
             Routes.Add("PedidoEdicaoPage", typeof(DalriFen.Paginas.PedidoEdicaoPageWindows));
@@ -52,12 +55,53 @@
             Routes.Add("VendedorEdicaoPage", typeof(DalriFen.Paginas.VendedorEdicaoPage));
             Routes.Add("EmpresaEdicaoPage", typeof(DalriFen.Paginas.EmpresaEdicaoPage));
 
-            // routes reach Shell routing only in this loop, so entries added to Routes after
-            // construction are never registered.
+            // the initial routes reach Shell routing in this loop; later changes must go through
+            // RegisterPageRoute / UnregisterPageRoute, since a bare Routes.Add is never registered.
             foreach (var r in Routes)
             {
                 Routing.RegisterRoute(r.Key, r.Value);
             }
         }
+
+        /// <summary>
+        /// Registers a page route after construction, keeping Routes and Shell routing in sync.
+        /// Throws ArgumentException for an empty name, a repeated name or a type that is not a Page.
+        /// </summary>
+        public void RegisterPageRoute(string route, Type pageType)
+        {
+            if (string.IsNullOrWhiteSpace(route))
+                throw new ArgumentException("Route name must not be empty.", nameof(route));
+            if (pageType == null || !typeof(Page).IsAssignableFrom(pageType))
+                throw new ArgumentException($"Type '{pageType}' is not a Page.", nameof(pageType));
+            if (Routes.ContainsKey(route))
+                throw new ArgumentException($"Route '{route}' is already registered.", nameof(route));
+
+            // Shell routing first, so a rejected route never ends up in Routes
+            Routing.RegisterRoute(route, pageType);
+            Routes.Add(route, pageType);
+        }
+
+        /// <summary>
+        /// Registers alias as another name for the page behind existingRoute.
+        /// </summary>
+        public void RegisterPageAlias(string alias, string existingRoute)
+        {
+            if (!Routes.TryGetValue(existingRoute, out var pageType))
+                throw new KeyNotFoundException($"Route '{existingRoute}' is not registered.");
+
+            RegisterPageRoute(alias, pageType);
+        }
+
+        /// <summary>
+        /// Removes a route from Routes and from Shell routing. Returns false when it was not in Routes.
+        /// </summary>
+        public bool UnregisterPageRoute(string route)
+        {
+            if (route == null || !Routes.Remove(route))
+                return false;
+
+            Routing.UnRegisterRoute(route);
+            return true;
+        }
     }
 }
